The forgotten-password test only probes the reset link with the link that has already been used and with a made-up token. It never tries a live token paired with another user's id, a user id that matches nobody, or a link missing its token or its userId. Those are exactly the inputs someone editing a mailed link would produce, and nothing shows today that each of them lands on the reset error page. Nothing shows either that such an attempt leaves the token usable for the user it was mailed to.

The forgotten-password test asks for a reset for one fixture student and digs the mailed link out of the SMTP log with `ResetLink`. It posts a new password through that link and logs in with it. Then it loops over two URLs, the used link and `token=zly` with the student's id, and expects each to redirect to `/Account/ResetError` and show "nieprawidłowy lub został już użyty". After that it checks the unknown-login message.

Both of those refusals can come from a single lookup that finds no live token. A token that really exists is never tried against the wrong user, and the test never omits a query parameter. The site probably validates the token together with the `userId`, but the test does not pin that down. If the lookup ever matched on the token alone, the suite would still pass. The missing-parameter cases are also open: a null token or a `userId` that does not bind could lead to the error page, to an exception, or to the reset form.

To test a live token against the wrong user I need a second student with a fresh, unused token. I create `other` with `Fixtures.Student`, post `/Account/ResetPassword` with its login, and take the token out of its newest mailed link. I add a small `ResetToken` helper for that. It matches `token=(\w+)&` against what `ResetLink` returns, so it reuses the log parsing and its filter on `userId`. That filter ends the pattern at the closing quote, so user 1 never picks up a link meant for user 12.

With that token I build four relative URLs in the same form as the existing `token=zly` case. The first pairs the token with `student.Id`, the second with `userId=0`, the third leaves out the token, and the fourth leaves out `userId`. Each must redirect to `/Account/ResetError` and show the same message as the existing refusals. For example, if the other student's token is `abc` and the first student's id is 41, the URL `token=abc&userId=41` is not covered by any check today. After the change it must answer with Location `/Account/ResetError`. The same goes for `?userId=42` with no token at all.

The assertion pair of Get, compare Location, then follow and look for the message would now appear in two loops. So I move it into an `AssertResetError(site, url)` helper next to `AssertRefused`, and the existing loop calls it too. That loop still checks the same two things, the exact Location and the message text, so nothing gets weaker.

Four refused attempts could hide one more problem: a failed attempt that still spends or wipes the token. So after the loop I fetch the other student's link again with `ResetLink(other.Id)` and post a new password, "inne456", through it. I expect the same `/Account/Login` redirect as the first reset, then log in with `Site.As(other.Login, "inne456")`. This shows the mismatched attempts consumed nothing and the token still works for its owner. The first student's password is not touched here, because the mismatched URLs are only fetched and never posted.

Some details have to be right. The new loop declares its own `refused` only inside the helper, so no name in the test body clashes. The new link variable is `otherLink`, not `link`, because `link` is still in scope. The `userId=0` case assumes no user has id 0, which is true for an identity key. I pass `other.Id.ToString()` as the `Id` form field, following the existing post. Whether the site shows exactly that message for the missing-parameter cases, rather than a model-binding error, still has to be checked. It is the behaviour the test asks for, because an edited link should meet the same page as a used one. The other steps stay as they are: the masked address check, the first reset, the unknown-login refusal, and `ResetLink` itself.

@@ -118,10 +118,30 @@
         // once.
         foreach (var used in new[] { link, $"/Account/ResetPasswordByUser?token=zly&userId={student.Id}" })
         {
-            var refused = site.Get(used);
-            Assert.Equal("/Account/ResetError", refused.Headers.Location!.OriginalString);
-            Assert.Contains("nieprawidłowy lub został już użyty", site.Follow(refused));
-        }
+            AssertResetError(site, used);
+        }
+        // A live token opens the reset only for the user it was mailed to. Pairing it with
+        // another user's id or with no such user, or dropping either query parameter, leads to
+        // the same error page.
+        var other = Fixtures.Student(admin, Fixtures.Group(admin).Name);
+        site.Post("/Account/ResetPassword", "/Account/ResetPassword", ("login", other.Login));
+        var token = ResetToken(other.Id);
+        foreach (var bad in new[]
+        {
+            $"/Account/ResetPasswordByUser?token={token}&userId={student.Id}",
+            $"/Account/ResetPasswordByUser?token={token}&userId=0",
+            $"/Account/ResetPasswordByUser?userId={other.Id}",
+            $"/Account/ResetPasswordByUser?token={token}",
+        })
+        {
+            AssertResetError(site, bad);
+        }
+        // The refused attempts did not spend the token: the link mailed to the other user still
+        // sets that user's password.
+        var otherLink = ResetLink(other.Id);
+        var reset = site.Post(otherLink, otherLink, ("Id", other.Id.ToString()), ("Password", "inne456"));
+        Assert.Equal("/Account/Login", reset.Headers.Location!.OriginalString);
+        Site.As(other.Login, "inne456");
         // An unknown login is refused with its own message.
         var unknown = site.Post("/Account/ResetPassword", "/Account/ResetPassword", ("login", Site.Unique("nikt")));
         AssertRefused(unknown);
@@ -146,6 +166,16 @@
     /// </summary>
     static void AssertRefused(HttpResponseMessage response) =>
         Assert.Contains("result=False", response.Headers.Location!.OriginalString, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// A reset link that must not work redirects to the reset error page, which explains why.
+    /// </summary>
+    static void AssertResetError(Site site, string url)
+    {
+        var refused = site.Get(url);
+        Assert.Equal("/Account/ResetError", refused.Headers.Location!.OriginalString);
+        Assert.Contains("nieprawidłowy lub został już użyty", site.Follow(refused));
+    }
 
     /// <summary>The newest reset link mailed to the user, from the SMTP server's log (raw mails, base64 bodies).</summary>
     static string ResetLink(int userId)
@@ -169,4 +199,8 @@
         Assert.NotNull(link);
         return link;
     }
+
+    /// <summary>The token of the newest reset link mailed to the user.</summary>
+    static string ResetToken(int userId) =>
+        Regex.Match(ResetLink(userId), @"token=(\w+)&").Groups[1].Value;
 }
